Installing the default pack has no way back from a failure. If the pack folder cannot be read, a file fails to copy or its pack.xml cannot be saved, the install stops with an exception. The manager then acts as if it is still installing: it never starts again, and every request for assets waits forever. It also gives the title screen nothing to show while a slow install runs.

The install should report how far it has got and why it failed. A failed install should answer the requests that were waiting, and the next check should retry without recopying files already in place.

The default pack install is a coroutine that runs on whichever MonoBehaviour first calls CheckDefaultPackInstalled. That caller is stored in `_installer`, and `_installer` does two jobs. While it is set, CheckDefaultPackInstalled does not start a second install, and QueueWhileInstalling parks every GetPackAsset request and every GetPackAssetList request that takes a callback in `_queuedCalls`. Only the last lines of InstallDefaultPack clear `_installer` and drain the queue, after the pack.xml has been saved.

Three things in that coroutine can throw. The first is the Directory.GetFiles call on the streaming-assets folder. The second is the CreateDirectory and File.Copy pair inside the loop. The third is the XmlDocument.Load and SavePackXML pair at the end. An exception thrown inside a Unity coroutine ends that coroutine, so the clearing lines never run. `_installer` still holds a live MonoBehaviour, so `_installer == null` stays false. From then on CheckDefaultPackInstalled returns false without restarting anything. Each new asset request joins a queue that nothing will ever drain, and a menu that asks for biographies or backgrounds simply never gets its callback.

The existing comment covers one way out: a caller that has been destroyed compares equal to null under Unity's equality, so a new caller starts again. A failure with a living caller has no such path.

Take a concrete case. A pack holds eight assets and a pack.xml, and the sixth copy (i = 5) throws because the disk is full. Today the first five assets are in place, the sixth may be half written, and `_installer` is still the title scene. DefaultPackInstalled stays false. Every later CheckDefaultPackInstalled returns false and does nothing. Every later request is queued and never answered.

After the change, that same failure goes through one place that does three things. It logs the error, keeps the message, and clears `_installer`. It then answers the waiting requests with the packs that are installed. The next CheckDefaultPackInstalled starts the install again, and the retry skips the five files that are already complete.

I cannot simply wrap the loop body in try/catch, because C# does not allow `yield return` inside a try block that has a catch clause. The loop yields every INSTALL_FILES_PER_FRAME files. So each risky step moves into a small helper that catches its own exceptions and returns why it failed, or null. ListInstallFiles returns its listing through an out parameter. CopyInstallFile copies one file. SaveInstalledPackXML loads and saves the pack.xml. The coroutine checks each result and, on an error, hands a message to FailInstall and does `yield break`. This keeps the frame pacing exactly as it is now. A single try around the whole enumeration from outside would not work, since the coroutine is driven by Unity, not by this class.

The obvious alternative is to leave `_installer` set and retry inside the same coroutine. I reject it: a full disk or a missing folder will not fix itself a frame later, and the caller would be back to waiting forever. Clearing `_installer` reuses the restart path that CheckDefaultPackInstalled already has for a vanished caller. The stored message lets a screen decide whether to show an error or ask again.

The queued requests need an answer on failure too, otherwise they stay stuck exactly as today. Keeping them queued until a later success is tempting. But once `_installer` is null, new requests skip the queue and go straight to LoadAssets, so old and new requests would be answered in a confusing order. So FailInstall answers them straight away through the same routine the success path uses. That routine is the existing foreach over `_queuedCalls`, which now lives in its own method, AnswerQueuedCalls. On failure the answer is whatever LoadAssets finds in the installed packs. Without the default pack's pack.xml, that is probably fewer assets or none, but each callback is called exactly once.

ListInstallFiles also checks first that the folder exists and that it holds a pack.xml. Today a folder without a pack.xml copies every asset and only then throws in XmlDocument.Load. Checking up front fails before anything is copied. It also turns a missing folder into a readable message instead of an exception from GetFiles.

Retrying should not copy the whole pack again. CopyInstallFile skips a destination that already exists with the same length and a last write time no older than the source. If File.Copy keeps the source's time, the two are equal. If it does not, the copy is newer. Either way a completed copy passes the check. A half-written file from the failed attempt will almost always differ in length, so it is copied again. The skip changes nothing for a first install, since no destination exists then. It also cannot keep stale assets across app updates, because the install only runs while the default pack.xml is missing.

For progress, I count processed files in `_installFilesCopied` against `_installFilesTotal`. The total is set to files.Length + 1, with the extra step standing for the pack.xml save. That way the ratio cannot reach 1 while DefaultPackInstalled is still false. The pack.xml itself is skipped in the loop but still counted as processed.

DefaultPackInstallProgress returns 1 whenever DefaultPackInstalled is true. It returns 0 before an install has listed its files. Otherwise it returns the ratio. In the nine-file example, the first yield comes at i = 3 and shows 4/10 = 0.4. The next comes at i = 7 and shows 0.8. The loop ends at 0.9, and the saved pack shows 1. The success path also sets the count to the total, so the fields agree with the property.

CheckDefaultPackInstalled resets the counters and the error each time it starts an install. That keeps a restart after a destroyed caller or a failure from showing stale numbers. DefaultPackInstallError is null unless the last attempt failed.

Nothing a caller does today behaves differently on the success path. The same files land in the same places, CheckDownloadedPacks runs, and the queue drains in the same order. The title scene and the tests that call CheckDefaultPackInstalled or DefaultPackInstalled get the same answers. The doc comments on CheckDefaultPackInstalled, InstallDefaultPack and QueueWhileInstalling change to describe progress, resumption and the answer on failure. One risk remains outside this class: if SavePackXML throws after partly writing the file, HasPackXML may probably still report the pack installed. That is the local pack manager's business.

A test should pin down several things. DefaultPackInstallProgress is 0 before CheckDefaultPackInstalled, rises strictly below 1 while DefaultPackInstalled is false, and is 1 afterwards. A request made mid-install is answered once. A second install over an already-copied asset folder leaves those files untouched. How a test can make one copy fail still has to be checked; a read-only destination file is probably the simplest way. With such a failure, the test should show that DefaultPackInstallError is set, that the waiting callback fires, and that the next CheckDefaultPackInstalled starts a fresh install.

@@ -26,6 +26,9 @@
 
 	private string _dataPath;
 	private MonoBehaviour _installer;
+	private int _installFilesCopied;
+	private int _installFilesTotal;
+	private string _installError;
 	private List<MelmeVioPackManagerQueuedCall> _queuedCalls = new List<MelmeVioPackManagerQueuedCall>();
 
 	public static MelmeVioPackManager instance
@@ -46,7 +49,9 @@
 
 	/// <summary>
 	/// True when the default pack is installed. Otherwise starts installing it, in the background on the caller (a
-	/// coroutine, a few files a frame), and returns false; DefaultPackInstalled turns true when it is done.
+	/// coroutine, a few files a frame), and returns false; DefaultPackInstalled turns true when it is done, and
+	/// DefaultPackInstallProgress tells how far it has got. An install that failed (DefaultPackInstallError) is
+	/// started again, keeping the files it had already copied.
 	/// </summary>
 	public bool CheckDefaultPackInstalled(MonoBehaviour caller)
 	{
@@ -59,6 +64,9 @@
 		if (_installer == null)
 		{
 			_installer = caller;
+			_installError = null;
+			_installFilesCopied = 0;
+			_installFilesTotal = 0;
 			caller.StartCoroutine(InstallDefaultPack());
 		}
 		return false;
@@ -70,8 +78,38 @@
 	}
 
 	/// <summary>
+	/// How far the default pack install has got, from 0 to 1: 1 once the pack is installed, 0 before an install has
+	/// listed its files.
+	/// </summary>
+	public float DefaultPackInstallProgress
+	{
+		get
+		{
+			if (DefaultPackInstalled())
+			{
+				return 1f;
+			}
+			if (_installFilesTotal == 0)
+			{
+				return 0f;
+			}
+			return (float)_installFilesCopied / _installFilesTotal;
+		}
+	}
+
+	/// <summary>
+	/// Why the last default pack install failed, or null when it has not failed. The next CheckDefaultPackInstalled
+	/// starts it again.
+	/// </summary>
+	public string DefaultPackInstallError
+	{
+		get { return _installError; }
+	}
+
+	/// <summary>
 	/// Copies the files of StreamingAssets/&lt;default pack id&gt;/ into the local asset folder, then saves its
-	/// pack.xml, which marks the pack installed, and answers the calls that waited for it.
+	/// pack.xml, which marks the pack installed, and answers the calls that waited for it. A file already copied by an
+	/// install that stopped part way is left as it is. The first failure ends the install (see FailInstall).
 	/// </summary>
 	private IEnumerator InstallDefaultPack()
 	{
@@ -80,29 +118,134 @@
 		string target = SB_ShopUtils.GetLocalAssetDirectoryPath();
 		Debug.Log("Installing the default pack " + packId);
 
-		string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+		string[] files;
+		string listError = ListInstallFiles(source, out files);
+		if (listError != null)
+		{
+			FailInstall("Could not install the default pack " + packId + ": " + listError);
+			yield break;
+		}
+		// One more step for pack.xml, so that the progress reaches 1 only with the pack installed.
+		_installFilesTotal = files.Length + 1;
+
 		for (int i = 0; i < files.Length; i++)
 		{
 			string relativePath = files[i].Substring(source.Length + 1);
 			if (relativePath != PACK_XML_FILENAME)
 			{
-				string destination = Path.Combine(target, relativePath);
-				Directory.CreateDirectory(Path.GetDirectoryName(destination));
-				File.Copy(files[i], destination, true);
-			}
+				string copyError = CopyInstallFile(files[i], Path.Combine(target, relativePath));
+				if (copyError != null)
+				{
+					FailInstall("Could not install " + relativePath + " of the default pack " + packId + ": " + copyError);
+					yield break;
+				}
+			}
+			_installFilesCopied = i + 1;
 			if (i % INSTALL_FILES_PER_FRAME == INSTALL_FILES_PER_FRAME - 1)
 			{
 				yield return null;
 			}
 		}
 
-		XmlDocument packXML = new XmlDocument();
-		packXML.Load(Path.Combine(source, PACK_XML_FILENAME));
-		SB_LocalPackManager.instance.SavePackXML(packId, packXML);
+		string saveError = SaveInstalledPackXML(packId, Path.Combine(source, PACK_XML_FILENAME));
+		if (saveError != null)
+		{
+			FailInstall("Could not save the pack.xml of the default pack " + packId + ": " + saveError);
+			yield break;
+		}
 		SB_PackManager.instance.CheckDownloadedPacks();
 		_installer = null;
+		_installFilesCopied = _installFilesTotal;
 		Debug.Log("Default pack " + packId + " installed");
 
+		AnswerQueuedCalls();
+	}
+
+	/// <summary>
+	/// The files of the default pack's folder. Returns why they cannot be listed, or null; a folder without a pack.xml
+	/// fails here, before anything is copied.
+	/// </summary>
+	private string ListInstallFiles(string source, out string[] files)
+	{
+		files = null;
+		if (!Directory.Exists(source))
+		{
+			return "there is no folder " + source;
+		}
+		if (!File.Exists(Path.Combine(source, PACK_XML_FILENAME)))
+		{
+			return "there is no " + PACK_XML_FILENAME + " in " + source;
+		}
+		try
+		{
+			files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+			return null;
+		}
+		catch (Exception e)
+		{
+			return e.Message;
+		}
+	}
+
+	/// <summary>
+	/// Copies one file of the default pack, unless a copy of the same size and no older is already there (left by an
+	/// install that stopped part way). Returns why it failed, or null.
+	/// </summary>
+	private string CopyInstallFile(string source, string destination)
+	{
+		try
+		{
+			if (File.Exists(destination))
+			{
+				FileInfo existing = new FileInfo(destination);
+				FileInfo original = new FileInfo(source);
+				if (existing.Length == original.Length && existing.LastWriteTimeUtc >= original.LastWriteTimeUtc)
+				{
+					return null;
+				}
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(destination));
+			File.Copy(source, destination, true);
+			return null;
+		}
+		catch (Exception e)
+		{
+			return e.Message;
+		}
+	}
+
+	/// <summary>
+	/// Saves the default pack's pack.xml, which marks it installed. Returns why it failed, or null.
+	/// </summary>
+	private string SaveInstalledPackXML(string packId, string packXMLPath)
+	{
+		try
+		{
+			XmlDocument packXML = new XmlDocument();
+			packXML.Load(packXMLPath);
+			SB_LocalPackManager.instance.SavePackXML(packId, packXML);
+			return null;
+		}
+		catch (Exception e)
+		{
+			return e.Message;
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed install: the error is kept for DefaultPackInstallError, the next CheckDefaultPackInstalled starts
+	/// it again, and the calls that waited are answered with the assets of the packs that are installed.
+	/// </summary>
+	private void FailInstall(string error)
+	{
+		Debug.LogError(error);
+		_installError = error;
+		_installer = null;
+		AnswerQueuedCalls();
+	}
+
+	private void AnswerQueuedCalls()
+	{
 		foreach (MelmeVioPackManagerQueuedCall call in _queuedCalls.ToArray())
 		{
 			_queuedCalls.Remove(call);
@@ -118,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// While the default pack installs, a request waits for it.
+	/// While the default pack installs, a request waits for it; it is answered when the install ends, with the assets
+	/// of the packs that are installed, whether or not the install succeeded.
 	/// </summary>
 	private bool QueueWhileInstalling(string function, MelmeVioAssetType assetType, Action<List<MelmeVioPackAsset>> callback, string filterById)
 	{
